The views settings page always lists computer, software, device and user views together. There is no way to link to it showing just one kind, so someone who only works with software views has to pick them out of the combined grid, and all four tables are read regardless.

Let the page's address narrow the list with a "view" query string value: computerview, softwareview, userview or deviceview, in any letter case. Only that kind should then be read and listed, including after the grid refreshes. With no value, or one that is not recognised, the page should list everything as it does today.

RadGridDefault_NeedDataSource fills four lists on every bind by calling GetAll on the computer, software, user and device view classes, one after another and without any condition. Nothing in those lines looks at the request, so every address that leads to this page yields the same combined grid. For somebody who arrives from a place that deals with one kind only, the other three are noise, and their tables are read for nothing. The gap is simply that the bind has no notion of a requested kind.

The natural place to decide is where the lists are loaded. I start each of the four as an empty list and call GetAll only when that kind is wanted. The code that turns the lists into CombinedViewItem rows then needs no change, because looping over an empty list adds nothing. The alternative is to load everything and drop rows by their Type string afterwards, or to set a filter on the grid itself. Both would still read all four tables, and a grid filter could also be cleared or combined with others by the user, which is a different feature from a link that means one kind.

The decision sits in one small private method, IsViewKindShown, which takes a kind and answers whether it belongs in the list. It compares against computerview, softwareview, userview and deviceview rather than the Type labels such as "Computer View". A label with a space makes an awkward address, and the header comment already warns that those labels have to be spelled the same everywhere, so I would rather not let outside links depend on them as well.

Take an installation with two computer views, three software views, one device view and four user views. Opened with view=softwareview, the present lines ignore the value and bind ten rows. With the new lines only SoftwareView.GetAll runs and the grid gets three rows. Opened with no value, the lookup gives null, which becomes an empty string and falls to the default branch, so all four kinds are wanted and ten rows are bound, as now.

An unrecognised value needs a deliberate answer. With view=laptops I could show an empty grid, but that looks as if the views were gone, so the default branch returns true for every kind and the full list appears. A value given twice, such as view=softwareview&view=userview, comes back from the query string collection joined by a comma, matches none of the four names and also gives the full list. Letter case should not matter in an address, so SoftwareView works too; I lower it with ToLowerInvariant so that the server's culture cannot change how the letter I is treated.

I read Request.QueryString rather than the general Request indexer, because the indexer also looks at form fields and cookies, and an unrelated field named view should not narrow the list. Since the value is read again on every bind and kept nowhere else, a rebind stays narrowed as long as the postback goes to the same address. ASP.NET forms normally do that, but it still has to be checked with the refresh that follows closing a dialog. One consequence to accept is that a user view defined while the page is narrowed to software views will not appear until the page is opened without the value.

The order of the combined list stays computer, software, device, user. The comments that say all four tables are always reloaded stop being true, so they have to mention the query string value. Elsewhere, the permissions dialog calls ComputerView.GetItem and the computers list calls ComputerView.GetComputerViewName; those are probably members of the data class of the same name, and I add nothing to that class and change nothing in it.

A test should pin down the rows bound for each of the four names, for a mixed-case name, for no value, for an empty one and for an unknown one. It should also confirm that a narrowed page keeps its narrowing after a refresh, and that the full list keeps its present order.

@@ -1,7 +1,8 @@
 /*
  * Builds one grid of the computer, software, user and device views, tagging each row with a Type
  * string, and opens the dialogs that define, edit, delete or set permissions on them.
- * RadGridDefault_NeedDataSource merges the four DAL lists into CombinedViewItem rows. Context-menu
+ * RadGridDefault_NeedDataSource merges the four DAL lists into CombinedViewItem rows; a "view"
+ * value in the query string limits the grid to one of the four kinds. Context-menu
  * postbacks reach Page_Load, which passes them to RadMenuView_Action; that method finds the chosen
  * row from two hidden fields and acts on it. The literal type strings ("Computer View" and the
  * others) link the grid rows to every switch below, so each must be spelled the same everywhere.
@@ -23,6 +24,7 @@
     ///summary:
     ///    Lists the computer, software, user and device views
     ///    and opens the dialogs to manage them.
+    ///    A "view" query string value narrows the list to one kind.
     public partial class ComputerView : BaseDialog
     {
         #region Event Handlers
@@ -120,6 +122,26 @@
             public CombinedViewItem(int id)
             {
                 _Id = id;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given kind of view belongs in the grid. The "view" query string value
+        /// picks one kind, in any letter case; a missing or unknown value shows all of them.
+        /// </summary>
+        private bool IsViewKindShown(string kind)
+        {
+            string requested = (Request.QueryString["view"] ?? string.Empty).ToLowerInvariant();
+
+            switch (requested)
+            {
+                case "computerview":
+                case "softwareview":
+                case "userview":
+                case "deviceview":
+                    return requested == kind;
+                default:
+                    return true;
             }
         }
 
@@ -239,17 +261,36 @@
         }
 
         /// <summary>
-        /// Reloads all four view tables on every bind and appends them in the order computer,
+        /// Reloads the view tables on every bind, all four unless the query string picks one kind
+        /// (see IsViewKindShown), and appends them in the order computer,
         /// software, device, user. The Type strings set here must match the case labels in
         /// RadMenuView_Action and RadGridDefault_ItemCommand, or those switches will not find the
         /// row.
         /// </summary>
         protected void RadGridDefault_NeedDataSource(object source, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
         {
-            IList<ComputerViewItem> computerViews = GarneRel.Core.DAL.ComputerView.GetAll();
-            IList<SoftwareViewItem> softwareViews = GarneRel.Core.DAL.SoftwareView.GetAll();
-            IList<UserViewItem> userViews = GarneRel.Core.DAL.UserView.GetAll();
-            IList<DeviceViewItem> deviceViews = GarneRel.Core.DAL.DeviceView.GetAll();
+            // A kind that is not shown keeps its empty list, so its table is not read.
+            IList<ComputerViewItem> computerViews = new List<ComputerViewItem>();
+            IList<SoftwareViewItem> softwareViews = new List<SoftwareViewItem>();
+            IList<UserViewItem> userViews = new List<UserViewItem>();
+            IList<DeviceViewItem> deviceViews = new List<DeviceViewItem>();
+
+            if (IsViewKindShown("computerview"))
+            {
+                computerViews = GarneRel.Core.DAL.ComputerView.GetAll();
+            }
+            if (IsViewKindShown("softwareview"))
+            {
+                softwareViews = GarneRel.Core.DAL.SoftwareView.GetAll();
+            }
+            if (IsViewKindShown("userview"))
+            {
+                userViews = GarneRel.Core.DAL.UserView.GetAll();
+            }
+            if (IsViewKindShown("deviceview"))
+            {
+                deviceViews = GarneRel.Core.DAL.DeviceView.GetAll();
+            }
 
             List<CombinedViewItem> combinedViewList = new List<CombinedViewItem>();
 
